The order and segment-result payloads from the line can carry their lists as an explicit JSON null, for example "ProduceProperties": null, instead of leaving the key out. The model comments promise that a missing list comes out empty. An explicit null, though, overwrites the empty list the constructor set up. Anything that loops over the list, such as ParseSegmentResults, then fails on that record. The same holds for an order's segments, its material lots and a segment's test parameters. Every list on these models should read as empty, never null, however the sender writes it.

The constructors of ProductionOrder, ProductionSegment and SegmentResult each set their list properties to a fresh empty list. The lists themselves are plain auto-properties with a public setter. A deserializer first runs the constructor and then assigns every key it finds. When a key is missing, the empty list survives, which is what the comments describe. When the key is present with the value null, the setter stores null and the empty list is gone. Nothing in the model stops that, so "no key" and "null key" behave differently even though a sender means the same thing by both.

For SegmentResult this is a real failure. The constructor comment says ParseSegmentResults loops over both ProduceProperties and InspectProperties. Take a posted result with PO_ID "P1", POS_ID "S1", LOT_ID "L1", "ProduceProperties": null and one inspect parameter. Today ProduceProperties is null after deserialization, so the loop over it probably throws a NullReferenceException before any row is written. The service then most likely answers with STATUS "N" and the exception text in ERROR_MSG, because the service reply path does fill ERROR_MSG from ex.ToString(). With the fix, ProduceProperties reads as an empty list. No produce rows are saved, and the single inspect parameter is processed as usual. That is exactly what happens today when the key is simply left out.

ProductionOrder has the same shape with ProductionSegments and MaterialLots, and ProductionSegment has it with TestParameters. Code that builds or reads an order walks those lists just like the segment results, so one rule should hold for every list on these models: the getter never returns null.

I want to enforce this in the setter. Each list gets a private backing field, and the setter stores value ?? new List<T>(). The constructors already assign through the properties, so they keep working unchanged and still start every list empty. A non-null value is stored as the same instance, not copied. That matters to service code that builds a List<SegmentResultInspectPropert>, fills SegmentResultInspectPropert items field by field, and probably assigns the list to InspectProperties. Whether it assigns before or after filling, the result object sees the same list.

The code suggests two other routes. One is a null check inside ParseSegmentResults and every other consumer, but that spreads the same guard across several places and leaves the model lying about its own invariant. The other is a serializer attribute that ignores null values. This file uses no serializer library today, and I do not want to tie it to one or guess which one the web service uses. A setter rule works for every serializer that assigns through properties, and for plain code too.

One behaviour a caller can notice does change. Assigning null to any of these five properties now reads back as an empty list, not null. I know of no caller that stores null there on purpose to signal something. The wire format, the property names and the JSON keys all stay the same, so the automated line sends and receives the same text as before. The class names stay untouched as well, including the existing spelling of SegmentResultInspectPropert.

Two comments become false or incomplete. The ProductionOrder constructor comment only covers omitted keys, so I extend it to say an explicit null also ends up as an empty list. The SegmentResult constructor comment says a result posted without either key saves no parameter rows, and I widen it to include a key sent as null, explaining why. The Chinese summaries on the properties stay as they are, since they describe meaning, not nullability.

A test should deserialize a SegmentResult with both parameter keys set to null and assert that both lists are non-null and empty. A second test should do the same for an order whose ProductionSegments, MaterialLots and nested TestParameters are null. Another should assign null directly to each property and read back an empty list. One more should check that assigning a populated list keeps the same reference and the same count.

@@ -53,16 +53,29 @@
         public ProductionOrder()
         {
             // Both lists start empty, so an order built in code always has lists to fill. A JSON
-            // payload that omits either key still deserializes to an empty list, not null.
+            // payload that omits either key, or sends it as null, still ends up with an empty list,
+            // because the setters turn null into a new empty list.
             this.ProductionSegments = new List<ProductionSegment>();
             this.MaterialLots = new List<MaterialLot>();
         }
 
+        private List<ProductionSegment> productionSegments;
+
+        private List<MaterialLot> materialLots;
+
         public string PO_ID { get; set; }
 
-        public List<ProductionSegment> ProductionSegments { get; set; }
-
-        public List<MaterialLot> MaterialLots { get; set; }
+        public List<ProductionSegment> ProductionSegments
+        {
+            get { return this.productionSegments; }
+            set { this.productionSegments = value ?? new List<ProductionSegment>(); }
+        }
+
+        public List<MaterialLot> MaterialLots
+        {
+            get { return this.materialLots; }
+            set { this.materialLots = value ?? new List<MaterialLot>(); }
+        }
     }
 
     /// <summary>
@@ -77,10 +90,16 @@
 
         public string POS_ID { get; set; }
 
+        private List<TestParameter> testParameters;
+
         /// <summary>
         /// 工序的生产、检验参数
         /// </summary>
-        public List<TestParameter> TestParameters { get; set; }
+        public List<TestParameter> TestParameters
+        {
+            get { return this.testParameters; }
+            set { this.testParameters = value ?? new List<TestParameter>(); }
+        }
     }
 
     /// <summary>
@@ -119,7 +138,8 @@
         public SegmentResult()
         {
             // Starting empty matters to ParseSegmentResults, which loops over both lists. A result
-            // posted without either key saves no parameter rows for that list.
+            // posted without either key, or with either key set to null, saves no parameter rows for
+            // that list, because the setters below turn null into an empty list.
             ProduceProperties = new List<SegmentResultProduceProperty>();
             InspectProperties = new List<SegmentResultInspectPropert>();
         }
@@ -164,15 +184,27 @@
         /// </summary>
         public string REMARK { get; set; }
 
+        private List<SegmentResultProduceProperty> produceProperties;
+
+        private List<SegmentResultInspectPropert> inspectProperties;
+
         /// <summary>
         /// 生产参数
         /// </summary>
-        public List<SegmentResultProduceProperty> ProduceProperties { get; set; }
+        public List<SegmentResultProduceProperty> ProduceProperties
+        {
+            get { return this.produceProperties; }
+            set { this.produceProperties = value ?? new List<SegmentResultProduceProperty>(); }
+        }
 
         /// <summary>
         /// 检验参数
         /// </summary>
-        public List<SegmentResultInspectPropert> InspectProperties { get; set; }
+        public List<SegmentResultInspectPropert> InspectProperties
+        {
+            get { return this.inspectProperties; }
+            set { this.inspectProperties = value ?? new List<SegmentResultInspectPropert>(); }
+        }
     }
 
     /// <summary>
